When linked images fail to download, the window only counts them. The final line says something like "(Succeeded: 3) 5 images in all; completed with errors", but it never says which images failed or why. Possible reasons include a network error, storage space that was not granted, or a failure while writing or saving. The user has no way to tell a broken link from a full quota.

At the end of a run that was not cancelled, the window should list each failed image's URL together with the reason it failed. When only the run-stopping exception occurs, the existing message should stay exactly as it is today.

Today the read-completed handler has three failure paths, and all of them end in the same bare IMAGE_ERROR status:
- the web client reports an error in e.Error;
- the storage refuses the space request, so isFreeSpaceGranted is false;
- the space request, copy or save throws, and the bare catch deletes the file.

The UI handler turns IMAGE_ERROR into numLinkedImagesFailedToLoad++ and nothing else. FinishLoading then appends the success count to ProgressMessage and shows a MessageBox only when e.Result carries the exception that stopped the whole run. The per-image reasons are discarded at the point where they are known. The catch does not even bind the exception.

I want to capture the reason where the failure happens and show it at the end. I will add a small method next to the handler. It looks up the URL attribute of currentLinkedImagesAsset, decodes it the same way the worker did, and adds a line of the form "URL: reason" to a list of strings. It then posts IMAGE_ERROR through the existing BackgroundWorker_ReportStatus, so the counting and the handshake stay as they are. The three failure paths call this method with different reasons:
- e.Error.Message for a failed download;
- a new Language text for a refused space request;
- ex.Message for the catch, which now binds the exception.

The refusal path is worth naming on its own. It is the one failure that also ends the loop early, so the user will want to know it was about space.

Another option is to route the reason through the UI handler, with a field that the IMAGE_ERROR case consumes. That adds a second piece of shared state to the handshake for no gain. The completed handler runs while the worker loop is parked on isImageDownloading, so additions to the list happen one after another. The list is read in FinishLoading only after the worker has completed, and it is cleared in ResetLoadingState before RunWorkerAsync. The handler probably runs off the UI thread, since it waits on ReportStatus and would otherwise deadlock. Even so, nothing touches the list concurrently. I initialise it at the field, because the constructor's ResetLoadingState call clears it before any run.

The worker's own catch in the DoWork handler stays untouched. It still posts a bare IMAGE_ERROR, and its exception still travels in e.Result, so it must not also be added to the list or it would appear twice. FinishLoading now builds one text:
- If the list is non-empty, a heading line comes first, followed by the list joined with Environment.NewLine.
- The exception message from e.Result follows, if there is one.

If only the exception exists, the text is exactly result.Message, as it is today. Everything stays inside the !e.Cancelled branch. A cancellation comes from closing the window, and a cancelled download would otherwise show up as a failure in a box that appears after the window is gone.

For example, take a single asset whose URL decodes to images/map.png and which returns an HTTP error. Today the run ends with " Done. (Succeeded: 0) 1 images in all; completed with errors." appended, and no dialog appears. With the new lines the same text is appended. A MessageBox then shows "These linked images could not be stored:" and, on the next line, "images/map.png: " followed by the web client's error message.

A second example is three assets where the second one's space request is refused. Today the loop stops after the second asset and one failure is counted. Now the dialog names the second URL with "not enough storage space was granted." The third asset is not listed, because it was never attempted.

The new Language fields sit with the other loader texts, so they stay translatable like the rest. Nothing a caller uses changes. LoadLinkedImages and UnloadLinkedImages keep their signatures, and the removal path is not affected.

A test should pin down four cases:
- a failing URL produces exactly one listed line with that URL;
- a refused space request produces the no-space reason;
- a run whose only failure is the DoWork exception shows the bare exception message with no heading;
- a cancelled run shows no dialog.

@@ -65,6 +65,7 @@
         /// </summary>
         bool isImageDownloading;
         bool isWorkerBusy;
+        List<string> imageErrorMessages = new List<string>();
 
         BackgroundWorker linkedImageRemover;
         List<XElement> loadedLinkedImageAssets;
@@ -158,6 +159,7 @@
             isWorkerBusy = false;
 
             currentLinkedImagesAsset = null;
+            imageErrorMessages.Clear();
 
             linkedImageAssets.Clear();
             // Shows the loader panel and hides the unloader one; ResetUnloadingState does the
@@ -351,26 +353,40 @@
                         }
                         else
                         {
-                            BackgroundWorker_ReportStatus(Status.IMAGE_ERROR);
+                            BackgroundWorker_ReportImageError(Language.instance.ImageErrorNoSpaceGranted);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure in the space request, copy or save deletes the file at this
-                        // path and counts one failed image.
+                        // path and counts one failed image, recorded with the exception's message.
                         storage.DeleteFile(filepath);
-                        BackgroundWorker_ReportStatus(Status.IMAGE_ERROR);
+                        BackgroundWorker_ReportImageError(ex.Message);
                     }
                 }
             }
             else
             {
-                BackgroundWorker_ReportStatus(Status.IMAGE_ERROR);
+                BackgroundWorker_ReportImageError(e.Error.Message);
             }
 
             // Cleared last, after every status has been handled, so the worker resumes only once
             // this image is finished one way or the other.
             isImageDownloading = false;
+        }
+
+        /// <summary>
+        /// Records why the current image failed, under its URL, and then counts the failure
+        /// through the usual IMAGE_ERROR handshake.
+        /// </summary>
+        void BackgroundWorker_ReportImageError(string reason)
+        {
+            XAttribute url = currentLinkedImagesAsset.Attribute(StorageSystem.URL);
+            string source = url != null ? HttpUtility.HtmlDecode(url.Value) : string.Empty;
+
+            imageErrorMessages.Add(source + Language.instance.ImageErrorReasonSeparator + reason);
+
+            BackgroundWorker_ReportStatus(Status.IMAGE_ERROR);
         }
 
         void FinishLoading(object sender, RunWorkerCompletedEventArgs e)
@@ -396,9 +412,19 @@
             {
                 Exception result = e.Result as Exception;
 
+                // One message lists every failed image with its reason, followed by the exception
+                // that stopped the run, if any; that exception alone is shown as before.
+                string details = string.Join(Environment.NewLine, imageErrorMessages.ToArray());
+
+                if (details.Length > 0)
+                    details = Language.instance.ImageErrorsHeading + Environment.NewLine + details;
+
                 if (result != null)
+                    details = details.Length > 0 ? details + Environment.NewLine + result.Message : result.Message;
+
+                if (details.Length > 0)
                 {
-                    MessageBox.Show(result.Message);
+                    MessageBox.Show(details);
                 }
             }
 
@@ -572,6 +598,12 @@
             public string CompletedDownloadingImageSuccessesPartString = " (Succeeded: ";
             public string CompletedWithErrors = " images in all; completed with errors.";
             public string CompletedDownloadingImagesSuccessfully = " Done: every linked image was downloaded.";
+            /// <summary>
+            /// Heads the list of failed images, one "URL: reason" line each.
+            /// </summary>
+            public string ImageErrorsHeading = "These linked images could not be stored:";
+            public string ImageErrorReasonSeparator = ": ";
+            public string ImageErrorNoSpaceGranted = "not enough storage space was granted.";
             public string RemovingImages = "Removing the stored copies of linked images...";
             /// <summary>
             /// The removal line reuses the download " of " piece, giving for example "Removing
